The meter graph setup can say how many sources it has, but nothing about the meters of the graph as a whole. Anything that numbers the plotted meters straight through has to add up the per-source counts itself, and do so again to get from a plotted meter back to its source. We want the setup to answer three questions: how many meters the whole graph has, where each source starts in that numbering, and which source and which meter within it a given position belongs to. Existing members and the serialized form must stay as they are.

The class holds a list of sources, and each source has its own meter count. The only aggregate it offers is NumGraphSources, which is the length of that list. With three sources of 4, 2 and 3 meters it returns 3, and no neighbouring member says that the graph has 9 meters. A caller who wants that number has to walk SourceInfoList and sum NumMeters by hand.

The sum is the easy part. A graph with several sources probably draws one curve per meter, so something has to turn "curve 5" into "the second meter of the second source". That is a running subtraction over the counts, and it is easy to get off by one at a source boundary. The list order and the counts both live here, so the rule for numbering belongs here too, stated once.

I define the numbering as zero-based, running through the sources in list order. For counts 4, 2 and 3 the sources start at positions 0, 4 and 6. Position 5 then belongs to source index 1 with offset 1, and position 6 to source index 2 with offset 0. The comment on the list field should say that entry order now carries this meaning, because reordering the list through the exposed property renumbers the graph.

Three members cover the need: TotalNumMeters for the sum, GetFirstGraphPosition for going from a source to a position, and TryFindSource for the way back. The last one returns the source index and the offset, not the SourceInfo object. With the index a caller can still fetch the object from SourceInfoList, whereas getting the index from an object would take a search that could match the wrong entry if the same instance sat in the list twice.

I considered storing the start positions, either in each SourceInfo or in a second list. That does not fit, because SourceInfoList hands out the live list and callers can add or remove entries at any time, which would leave stored positions stale. Computing them on each call is linear in the number of sources, and that number is probably small. It also means there is no extra state to serialize or clone.

The counts need care, since NumMeters simply returns whatever was given. A count of zero is harmless: with 4, 0 and 3, position 4 skips the empty source and lands on source index 2, offset 0. A negative count is not harmless. With 4, -1 and 3, a plain walk for position 4 would subtract 4, then subtract -1, and arrive at offset 1 of the last source, which is wrong. A plain sum would also give 6 for a graph that has 7 usable meters.

So each source reports how many positions it takes up, with anything below zero counted as none, and all three members use that figure. With 4, -1 and 3 the total becomes 7 and position 4 resolves to source index 2, offset 0. I do not reject negative counts in the constructor, and NumMeters keeps returning the raw value, because either change would alter what existing code gets. The two helpers on SourceInfo are internal, since they only exist to keep this rule in one place.

Positions outside the graph are a normal question to ask, for example when a loop runs one past the end, so TryFindSource answers false and sets both results to -1. For counts 4, 2 and 3 that happens at position 9 and at -1. The loop is not entered at all for a negative position, which also avoids subtracting from int.MinValue and wrapping round to a positive offset. For a non-negative position the remaining offset never drops below zero, as a source's count is subtracted only when the offset is at least that large.

GetFirstGraphPosition is different, because an index that names no source is a mistake by the caller, much like indexing the list itself. It throws ArgumentOutOfRangeException for a negative index and for one equal to or above the source count. Without that check, Take would quietly accept both and return 0 or the total. An empty source still has a start position, the same one as the next source that has meters.

Serialization must not move. The list field keeps its DataMember attribute and its protobuf tag, and both contracts are opt-in, so members without attributes are ignored by the two serializers. PrepareEventArgs registers this type under tag 104, and that is untouched. RegularityRegularMeterGraphPrepareEventArgs derives from this class and inherits the three public members; it still has to be checked that it declares nothing under the same names. The sums use LINQ, so System.Linq has to be imported.

Tests should pin the 4, 2, 3 case in both directions, including each boundary: positions 3, 4, 5, 6 and 8 found, 9 and -1 not found. For every source with meters, looking up its first position should return its own index with offset 0. The zero and negative counts deserve a case each, as does an empty list, where the total is 0 and nothing is found. One more test should append a source through SourceInfoList and see the total follow, since that is what rules out stored positions.

@@ -3,10 +3,12 @@
  * meter count and formatting info. The derived regularity type is registered with both
  * serializers, using protobuf-net tag 100, so a base-typed reference can round-trip as the
  * subclass. Clone rebuilds the source list from per-item clones so the copy does not share list
- * entries.
+ * entries. The meters of all sources share one graph-wide numbering that starts at zero and
+ * follows list order, so a position in the graph can be traced back to its source.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -21,7 +23,8 @@
         /// <summary>
         /// Serialized directly as a field, and the initializer gives a new instance an empty list.
         /// The property below exposes this same list, so changes made through it alter the event
-        /// args.
+        /// args. The order of the entries also decides the graph-wide numbering of the meters, so
+        /// reordering the list renumbers the graph.
         /// </summary>
         [DataMember]
         [ProtoMember(1)]
@@ -32,6 +35,11 @@
         }
 
         public int NumGraphSources => m_sourceInfoList.Count;
+
+        /// <summary>
+        /// Number of meters in the whole graph, summed over all sources.
+        /// </summary>
+        public int TotalNumMeters => m_sourceInfoList.Sum(source => source.NumGraphPositions);
 
         public List<SourceInfo> SourceInfoList => m_sourceInfoList;
 
@@ -53,6 +61,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the graph-wide position of the first meter of the source at the given list index.
+        /// A source without meters gets the position at which the next source starts.
+        /// </summary>
+        public int GetFirstGraphPosition(int sourceIndex)
+        {
+            if (sourceIndex < 0 || sourceIndex >= m_sourceInfoList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceIndex));
+            }
+
+            return m_sourceInfoList.Take(sourceIndex).Sum(source => source.NumGraphPositions);
+        }
+
+        /// <summary>
+        /// Finds the source that a graph-wide position belongs to, and the offset of the meter
+        /// within that source. Returns false, with both results set to -1, when the position lies
+        /// outside the graph.
+        /// </summary>
+        public bool TryFindSource(int graphPosition, out int sourceIndex, out int meterOffset)
+        {
+            meterOffset = graphPosition;
+
+            for (sourceIndex = 0; graphPosition >= 0 && sourceIndex < m_sourceInfoList.Count; sourceIndex++)
+            {
+                SourceInfo source = m_sourceInfoList[sourceIndex];
+                if (source.ContainsOffset(meterOffset))
+                {
+                    return true;
+                }
+
+                meterOffset -= source.NumGraphPositions;
+            }
+
+            sourceIndex = -1;
+            meterOffset = -1;
+            return false;
         }
 
         [DataContract]
@@ -86,6 +133,12 @@
 
             public int NumMeters => m_numMeters;
 
+            /// <summary>
+            /// Positions this source takes up in the graph-wide numbering. A negative meter count
+            /// takes up none, so it cannot shift the sources after it.
+            /// </summary>
+            internal int NumGraphPositions => Math.Max(0, m_numMeters);
+
 
             public MeterSourceFormattingInfo FormattingInfo => m_formattingInfo;
 
@@ -93,6 +146,11 @@
             {
                 return MemberwiseClone();
             }
+
+            internal bool ContainsOffset(int meterOffset)
+            {
+                return meterOffset >= 0 && meterOffset < NumGraphPositions;
+            }
         }
     }
 }
